The build picker always offers its full, fixed list of item types, even when the catalog it was opened with holds nothing for some of them. Someone who picks such a type just gets an empty grid, with no hint beforehand. Views should be able to ask for a list limited to types that have at least one item, and to turn that on and off while the picker is open. It must be off by default, the full list must stay available, and turning it on must never change or hide the currently selected type.

The type list in this picker is a fixed set of class filters, as the header comment says, and the constructor assigns it to ItemTypes from an array literal sorted by DisplayName. The items argument goes to the base constructor and plays no part in building that list. So the list says which types exist in principle, never which of them this particular catalog can fill.

The consequence shows in FilteredItems, which keeps only the items that SelectedItemType.Filter accepts. If no item in the catalog passes that test, the result is empty whatever the other filters are set to. The picker already has everything it needs to know this in advance, namely the items and the filters, but it offers no way to ask the question before the user has made the choice.

The first design question is whether ItemTypes itself should shrink. I decide against it. It has a public setter, so another part of the program may assign it, and a picker that rewrote it on every toggle would have to guess which assignment is the full list. Keeping ItemTypes as the source and deriving a second list, VisibleItemTypes, avoids that. Anything that reads ItemTypes keeps getting exactly what was assigned.

The switch is HideEmptyItemTypes, a plain bool that starts as false. With it off, VisibleItemTypes holds the same filters as ItemTypes in the same order, so a view can bind to the derived list permanently and only flip the switch. I keep it in memory only. Remembering it between sessions would need a new entry in the UI settings, which is a stored format, and nothing in the need calls for that.

What counts as empty needs a firm definition. I measure against the catalog handed to the constructor, not against the base FilteredItems. If the search text took part, types would appear and vanish while someone types, and the list would have to be recomputed on every filter change. A type that exists in the catalog but has no hit for the present search is a different situation from one that can never show anything.

The selected type needs an exception. The chosen type is restored from settings, so it can well be one that this catalog has nothing for. Dropping it would either leave the selection outside the list or force a move to another type, and changing the selection writes the stored choice back. A display switch should not overwrite what the user last picked. So the selected type always stays visible, empty or not, and it leaves the list only once another type is selected.

That exception means the derived list depends on three inputs: ItemTypes, the switch and SelectedItemType. Each of the three setters therefore has to refresh it. In the SelectedItemType setter I refresh before that property's own notification goes out, so a listener that looks up the new selection in VisibleItemTypes finds it there. The FilteredItems notification keeps its place ahead of both, with its comment about the queued rebuild still next to it.

Take three types, wall, floor and roof pattern, in that order, and a catalog holding two walls and one floor, with wall selected. Today a view can only read ItemTypes, which gives all three, and choosing roof pattern makes FilteredItems empty. Under the new code VisibleItemTypes also gives all three at first. Setting HideEmptyItemTypes to true makes it wall and floor, while ItemTypes still gives three.

Now take the same catalog with roof pattern selected when the switch goes on. VisibleItemTypes stays at all three, because wall and floor have items and roof pattern is the selection. Selecting wall then recomputes the list to wall and floor. Setting the switch back to false brings roof pattern back in its old position, since the list is always filtered from ItemTypes in order and never patched in place.

Many refreshes will produce the same list as before, for example any move between two types that both have items. Raising a notification each time would make a bound view reload its type list for nothing. So the refresh compares the new list with the current one by sequence and returns early when they match. With the switch off, selecting a type never raises VisibleItemTypes at all, which keeps the existing selection path nearly unchanged.

Finding out that a type is empty means testing every item, since there is no early hit to stop at. Doing that again on each selection change would be wasteful, and the array is the one given at construction, so I remember the answer per filter. It is worked out only when the switch is on and the question is asked, so a picker that never uses the option never walks the catalog for it. This does assume the array is already complete when the picker is created, which is probably so but worth checking.

Two smaller details follow from compatibility. The ItemTypes setter accepts null without complaint at present, so the refresh treats a null list as an empty one and does not throw. The derived list starts as an empty array, which spares the comparison a null case on the very first assignment. The constructor signature stays as it is, because BuildFeatureViewModel creates the picker with a window and its Prototypes, and BuildPickerPreviewViewModel derives from this class.

Tests should pin down that VisibleItemTypes equals ItemTypes by default, and that switching on removes exactly the types without items while keeping the order. They should also check that an empty selected type survives the switch with the stored choice untouched, and that it disappears after another selection. A last check should count notifications: one for VisibleItemTypes when the list really changes, and none when moving between two populated types.

@@ -3,7 +3,8 @@
  * type list is a fixed set of class filters sorted by localized name, and the chosen type is
  * restored from and written back to the UI settings. Choosing a type also switches SelectionMode:
  * wall, floor and roof-pattern types allow multiple selection, and every other type uses Single
- * mode.
+ * mode. ItemTypes always holds the full list; VisibleItemTypes is the same list, optionally
+ * without the types the catalog has no items for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 {
     private IEnumerable<ICloneListFilter> itemTypes;
     private ICloneListFilter selectedItemType;
+    private IEnumerable<ICloneListFilter> visibleItemTypes = Array.Empty<ICloneListFilter>();
+    private bool hideEmptyItemTypes;
+    // The whole catalog this picker was opened with, before any filter is applied.
+    private readonly SolneNia.ViewModels.ICatalogItem[] catalogItems;
+    // Remembers per type whether catalogItems has a match, because finding out that a type is
+    // empty means testing every item.
+    private readonly Dictionary<ICloneListFilter, bool> itemTypeHasItems = new Dictionary<ICloneListFilter, bool>();
 
     public BuildAssetPickerViewModel(IWindow window, SolneNia.ViewModels.ICatalogItem[] items)
         : base(window, items)
     {
+        catalogItems = items;
         // Sorting by DisplayName makes the order follow the current localization, not the order
         // written here.
         ItemTypes = new ICloneListFilter[]
@@ -105,8 +114,33 @@
             itemTypes = value;
             IsChanged = true;
             OnPropertyChanged(nameof(ItemTypes));
+            UpdateVisibleItemTypes();
         }
     }
+
+    /// <summary>
+    /// When true, VisibleItemTypes leaves out the types that match nothing in the catalog. Off by
+    /// default, and not stored in the settings.
+    /// </summary>
+    public bool HideEmptyItemTypes
+    {
+        get => hideEmptyItemTypes;
+        set
+        {
+            if (hideEmptyItemTypes == value)
+                return;
+            hideEmptyItemTypes = value;
+            IsChanged = true;
+            OnPropertyChanged(nameof(HideEmptyItemTypes));
+            UpdateVisibleItemTypes();
+        }
+    }
+
+    /// <summary>
+    /// The types to offer for selection, in the order of ItemTypes. Equal to ItemTypes unless
+    /// HideEmptyItemTypes is set; the selected type is always included.
+    /// </summary>
+    public IEnumerable<ICloneListFilter> VisibleItemTypes => visibleItemTypes;
 
     public ICloneListFilter SelectedItemType
     {
@@ -120,6 +154,8 @@
             // The queued rebuild of the bound list reads SelectedItemType when it runs, so it sees
             // the new value.
             OnPropertyChanged(nameof(FilteredItems));
+            // Refreshed first, so that listeners find the new selection in VisibleItemTypes.
+            UpdateVisibleItemTypes();
             OnPropertyChanged(nameof(SelectedItemType));
         }
     }
@@ -130,4 +166,34 @@
     /// </summary>
     public override IEnumerable<SolneNia.ViewModels.ICatalogItem> FilteredItems =>
         base.FilteredItems.Where(x => SelectedItemType.Filter(x));
+
+    /// <summary>
+    /// Rebuilds VisibleItemTypes and notifies only when its content differs, so that a bound view
+    /// does not reload the type list on every selection.
+    /// </summary>
+    private void UpdateVisibleItemTypes()
+    {
+        var visible = (ItemTypes ?? Enumerable.Empty<ICloneListFilter>())
+            .Where(IsItemTypeVisible)
+            .ToArray();
+        if (visibleItemTypes.SequenceEqual(visible))
+            return;
+        visibleItemTypes = visible;
+        OnPropertyChanged(nameof(VisibleItemTypes));
+    }
+
+    // The selected type stays visible even when it is empty; dropping it would force another
+    // choice, which would overwrite the stored one.
+    private bool IsItemTypeVisible(ICloneListFilter itemType) =>
+        !HideEmptyItemTypes || Equals(itemType, SelectedItemType) || HasCatalogItems(itemType);
+
+    private bool HasCatalogItems(ICloneListFilter itemType)
+    {
+        if (!itemTypeHasItems.TryGetValue(itemType, out var hasItems))
+        {
+            hasItems = catalogItems.Any(x => itemType.Filter(x));
+            itemTypeHasItems[itemType] = hasItems;
+        }
+        return hasItems;
+    }
 }
